Message admins who want to approve a message without answering it cannot do so from the reply-and-approve action: a blank editor still stores an empty reply and raises the reply count. Leaving the editor blank, including blank formatting only, should just approve the message.

The combined handler always runs the batch that inserts a row into portal_messages and sets reply=reply+1 on the parent, then runs a second command that sets ispass=1. Nothing looks at contents before the insert, so an admin who only wants to approve leaves an empty reply behind and a counter that is one too high. The approval is already a separate command with its own parameter array, so it can stand alone and only the first command needs a condition.

A plain test for an empty string is too weak, because contents is markup from an HTML editor, and such editors probably submit something like an empty paragraph when nobody has typed. Stripping every tag goes too far the other way, since a reply made only of an image would count as blank. I therefore remove just the common text wrappers, non-breaking spaces and whitespace, and treat anything that survives as a reply. An unfamiliar tag then errs towards storing the reply, as happens today, and not towards losing it. Refusing the blank submission is another option, but it would still leave the admin with no way to approve without writing something.

With contents of "<p>&nbsp;</p>", the present code inserts a row, raises reply by one and sets ispass=1; with the check, the stripped text is empty and only ispass=1 is written. With "<p>ok</p>", "ok" remains, so all three writes happen as before. A paragraph holding only an img tag keeps that tag and is stored too. A null value is treated as blank. The text that gets stored is the untouched contents, because the stripped copy serves only the decision.

The success message stays the same in both cases, since the approval goes through either way. The header comment says that both handlers insert a reply, and the note above the approval says the reply is already stored, so both need adjusting. Tests should pin down the empty string, the empty paragraph, real text and the image-only reply, checking the row count, the reply counter and ispass each time.

@@ -2,9 +2,11 @@
  * Lets a message admin post a reply to the message named by the itemid query value, either alone
  * or together with approving that message. Both handlers insert a reply row whose pid is that
  * itemid and raise the parent's reply counter in the same command batch. The second handler then
- * sets ispass=1 on the parent in a separate command.
+ * sets ispass=1 on the parent in a separate command. When its editor is blank, the second handler
+ * skips the reply and the counter and only approves.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,14 +66,25 @@
                 new SqlParameter("@itemid",itemid),
                 new SqlParameter("@username",UserHelper.GetUserName)
                                   };
-            DBHelper.Instance.ExeNonquery(" insert into portal_messages (pid,username,replydate,contents) values(@itemid,@username,'" + System.DateTime.Now.ToString() + "', @contents ); update portal_messages set reply=reply+1 where itemid=@itemid", paras);
+            // A blank editor means approve only: no reply row and no counter change.
+            if (HasReplyContent(contents))
+            {
+                DBHelper.Instance.ExeNonquery(" insert into portal_messages (pid,username,replydate,contents) values(@itemid,@username,'" + System.DateTime.Now.ToString() + "', @contents ); update portal_messages set reply=reply+1 where itemid=@itemid", paras);
+            }
             SqlParameter[] paras_pass ={
                 new SqlParameter("@itemid",itemid)
                                   };
-            // Runs as its own command after the insert, so if it fails the reply is already
+            // Runs as its own command after the insert, so if it fails any reply is already
             // stored.
             DBHelper.Instance.ExeNonquery(" update portal_messages set ispass=1 where itemid=@itemid", paras_pass);
             Helper.Result(this, "操作成功");
         }
+
+        // Ignores text wrappers and spaces only, so an image or any other tag counts as a reply.
+        private static bool HasReplyContent(string contents)
+        {
+            string rest = Regex.Replace(contents ?? "", @"</?(p|br|div|span|font|strong|b|em|i|u)\b[^>]*>|&nbsp;|&#160;|\s", "", RegexOptions.IgnoreCase);
+            return rest.Length > 0;
+        }
     }
 }
